When the fourth input of Create IFC Building is neither a site nor a project, the component reports an error, but only after it has already made the building. That building is attached to nothing and never recorded with the component. An empty site or project, or a project with no aggregation relation, fails equally late. A root that cannot be resolved to a parent should leave no new building behind. A wrong or empty root should get an error saying that a site or project is needed, instead of "A wrong building was passed in", and the input's tooltip should say so too. Valid sites and projects must behave as today.

The component takes a name, an optional description and guid, and a required root, then makes an IfcBuilding and hangs it on that root. The trouble is the order of the steps. The building is constructed against pman.Model as soon as a root arrives, and only afterwards does the code ask whether the root is a GH_IFCSite or a GH_IFCProject. By the time it finds that the root is neither, the object it cannot place already exists.

The refusing branch adds an error and returns, which skips both setData(lstTempId) and the output. The list of ids is handed to the constructor and then to setData, so it is probably how the component remembers what to clear on its next solve. If so, a building from a refused solve is forgotten at once: it has no parent, no output carries it, and nothing will tidy it away. Repeated solves with the same bad root would then pile up more of them.

The project branch has the same flaw in a less obvious form. It takes Aggregates[0], and the present comment says outright that a project without relations throws and ends up in the catch. That access also happens after the constructor has run, so this failure leaves a building behind too. An empty site or an empty project goes the same way, since the member call on a null Value comes just as late.

The cure I want is to settle the parent before anything is made. I could delete the building in each failing branch instead, but I would need a reliable way to take an entity out of the model, and every future failure path would have to remember it. Calling setData earlier would at best postpone the tidying to the next solve, and the model would still hold a stray building in the meantime. Asking the question first needs neither.

The awkward part is that the two parents attach differently: a site uses AddBuilding on an IfcSpatialElement, while a project uses AddRelatedObject on an IfcRelAggregates. Testing the type once before construction and again after it would duplicate the decision, and the two copies could drift apart. So I put the decision in one helper, findAttachment, which returns the attaching step as an Action<IfcBuilding>, or null when the root cannot hold a building. SolveInstance then refuses on null, constructs, and runs the step it was given.

For a project, the helper has to read Aggregates[0] outside the returned lambda. If the lookup sat inside, it would run only when the step is invoked, after construction, and the project without relations would be exactly as broken as now. Read eagerly, the exception leaves findAttachment before the building exists. It still travels to the same catch, so I am not inventing a new relation or a new message for that case. I say in the comment where the throw happens, because the timing is the whole point.

Empty goo needs an explicit test. For a site, casting a null Value succeeds and only the later AddBuilding call would fail, so findAttachment checks the cast result and returns null. I do the same for the project's IfcObjectDefinition, so both kinds of empty root give the same readable error rather than a null reference. This is a visible change of message for those two cases, and a fair one, since an empty site is no more usable than a root of the wrong kind.

Take the name "B1" with a root that is neither a site nor a project. Under the present lines a building called B1 is constructed, both casts yield null, the error "A wrong building was passed in" appears, and the method returns without recording ids or setting the output. Under the new lines findAttachment returns null, the error reads "A site or project is needed to hold the building, so no building was made", and the constructor is never reached. The output is empty in both cases; what differs is the model.

Now take "B1" with a project that has at least one aggregation relation, which is how an existing caller uses the component, leaving description and guid unset. Today the building is made and added to the first relation, setData receives the ids, and the goo is output. Afterwards the same relation is found first, the building is made with the same arguments, and it is added to that same relation before setData runs. A site behaves likewise through AddBuilding. The one ordering difference is that the relation is looked up before the constructor runs, so it still has to be checked that constructing a building does not itself rearrange the project's relations; I think that is unlikely.

The wording deserves repair along with the order. The current error blames a building, although the thing passed in is the intended parent. The input is also described as "Site Geometry Representation", which hides the fact that a project is accepted. I change only its description and keep the name and the nickname "geom", because saved definitions or scripts may probably look parameters up by those. The number, order and types of the inputs stay put, and so does the optional setting on inputs 1 and 2.

The comment above setData needs care as well. It says the call runs only after a successful attach because the error path returns first; once the refusal moves above the constructor, that reason is no longer the relevant one. What protects setData now is that a failing attach throws past it. An exception from AddBuilding or AddRelatedObject itself can still leave a building behind, and I leave that alone: it is a failure of the attaching call, not of a root that could have been judged in advance.

A test should count the buildings in the model before and after a solve with a root of the wrong kind, and expect the same count, one error and no output. The same count check should hold for an empty site, an empty project and a project without aggregation relations, the last still reporting through the catch. Beside these, a named building on a valid site and on a valid project should each yield exactly one building under the right parent, with the output set, so that the reordering is shown to cost the normal path nothing.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Hidden variant that requires a site or project root at input 3 and attaches the building to
-    /// it.
+    /// it. The root is settled before the building is made, so a root without a usable parent
+    /// leaves no building behind in the model.
     /// </summary>
     public class ggCreateIFCBuildingSS2 : ggGuidComp
     {
@@ -33,7 +34,7 @@
             pManager.AddTextParameter("Building Guid", "guid", "Building Guid", GH_ParamAccess.item);
             // Runs before the geometry input is added, so input 3 stays required.
             pManager[1].Optional = pManager[2].Optional = true;
-            pManager.AddGeometryParameter("Site Geometry Representation", "geom", "Site Geometry Representation", GH_ParamAccess.item);
+            pManager.AddGeometryParameter("Site Geometry Representation", "geom", "The IFC site or project that the building is attached to", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -44,7 +45,8 @@
             pManager.AddGeometryParameter("Building", "Bldg", "Building", GH_ParamAccess.item);
         }
         /// <summary>
-        /// This is the method that actually does the work.
+        /// This is the method that actually does the work. It first finds out how to attach to the
+        /// root, then makes the building, attaches it and registers it.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -60,10 +62,18 @@
                     // Without a root, no building is made even when a name is given.
                     if (DA.GetData(3, ref root))
                     {
+                        Action<IfcBuilding> attach = findAttachment(root);
+                        if (attach == null)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A site or project is needed to hold the building, so no building was made");
+                            return;
+                        }
                         List<int> lstTempId = new List<int>();
                         string buildingGuid = "";
                         // If the guid is unconnected it stays empty and goes to getGuid.
                         DA.GetData(2, ref buildingGuid);
+                        // The building is made against the model here, so the root has to be
+                        // settled before this point.
                         IfcBuilding building = new IfcBuilding(pman.Model, buildingName, null, lstTempId)
                         {
                             Guid = getGuid(buildingGuid),
@@ -71,31 +81,8 @@
                         };
                         GH_IFCBuilding ghBuilding = new GH_IFCBuilding(building);
 
-                        GH_IFCSite site = root as GH_IFCSite;
-                        if (site != null)
-                        {
-                            // A site root aggregates the building.
-                            ((IfcSpatialElement)site.Value).AddBuilding(building);
-                        }
-                        else
-                        {
-                            GH_IFCProject proj = root as GH_IFCProject;
-                            if (proj != null)
-                            {
-                                // For a project, the building joins the first aggregation
-                                // relation beside any earlier children, and a solve anew drops the
-                                // building it replaces; a project without relations throws, which
-                                // ends up in the catch.
-                                IfcRelAggregates rel = ((IfcObjectDefinition)proj.Value).Aggregates[0];
-                                rel.AddRelatedObject(building);
-                            }
-                            else
-                            {
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A wrong building was passed in");
-                                return;
-                            }
-                        }
-                        // Runs only after a successful attach, since the error path returns first.
+                        attach(building);
+                        // Runs only after a successful attach, since a failing one throws past it.
                         setData(lstTempId);
                         DA.SetData(0, ghBuilding);
                     }
@@ -108,6 +95,44 @@
         }
 
         /// <summary>
+        /// Finds out how a building is attached to the root, without changing the model.
+        /// </summary>
+        /// <param name="root">The root from input 3.</param>
+        /// <returns>The step that attaches a building, or null if the root cannot hold one.</returns>
+        private static Action<IfcBuilding> findAttachment(GH_IFCRoot root)
+        {
+            GH_IFCSite site = root as GH_IFCSite;
+            if (site != null)
+            {
+                // A site root aggregates the building.
+                IfcSpatialElement spatial = (IfcSpatialElement)site.Value;
+                if (spatial == null)
+                {
+                    return null;
+                }
+                return building => spatial.AddBuilding(building);
+            }
+
+            GH_IFCProject proj = root as GH_IFCProject;
+            if (proj != null)
+            {
+                IfcObjectDefinition definition = (IfcObjectDefinition)proj.Value;
+                if (definition == null)
+                {
+                    return null;
+                }
+                // For a project, the building joins the first aggregation relation beside any
+                // earlier children, and a solve anew drops the building it replaces. The relation
+                // is read here and not in the returned step, so that a project without relations
+                // throws before a building is made; that ends up in the catch of SolveInstance.
+                IfcRelAggregates rel = definition.Aggregates[0];
+                return building => rel.AddRelatedObject(building);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the unique ID for this component.
         /// </summary>
         public override Guid ComponentGuid
